Autochartist results are cached by symbol alias alone, although every request also names a broker. If one broker's patterns for an alias are cached, a request for that alias under another broker gets the first broker's data, marked as successful, and the loader is never asked. Cached results should belong to the alias and broker they were loaded for. The first request for each broker should reach the loader, and results for several brokers should stay cached side by side, each with its own expiry. Repeat requests for the same alias and broker should still come from the cache.

GetAsync takes a symbolAlias and a brokerName, but only the first takes part in caching. GetFromCacheIfPossible, ExistsInCache and AddToCache all work from the alias, and the dictionary holds one AutochartistCacheItem per alias. The broker name goes to LoadAsync and is then forgotten. The comment above that call admits it: the same alias with another broker gets the cached data.

That is wrong as soon as two brokers are in play. The loader receives the broker name, so its answer probably depends on it. The caller cannot detect the mix-up either, because a cache hit is wrapped in a LoadingAutochartistResult with success true and carries no broker. The class is registered as a container singleton, so a switch of broker within one session most likely meets the same cache.

Take a concrete sequence. GetAsync("EURUSD", "BrokerA", token) misses, loads two patterns and stores them under "EURUSD". Before they expire, GetAsync("EURUSD", "BrokerB", token) arrives. Today ExistsInCache finds the alias and returns true, so BrokerB's caller gets BrokerA's two patterns in a completed promise. With the new lookup, the entries for "EURUSD" contain only one for "BrokerA", the search for "BrokerB" yields null, and the loader is called with "BrokerB". A further BrokerA call inside the lifetime still gets its two patterns from the cache.

There is a second form of the same fault on the write side. If requests for two brokers are both in flight for one alias, each completion assigns to the same dictionary slot, so whichever finishes last wins and the other broker is then served its data. Fixing only the read, say by remembering the broker on the item and treating a mismatch as a miss, would stop the wrong answers but would make two brokers evict each other on every alternation. I want both results kept, so the storage itself has to know about brokers.

The obvious shape is a composite key. Joining the two strings with a separator is fragile, since nothing here says which characters an alias or broker name may contain. A small key type with its own equality would work, but it quietly changes one thing: a null alias currently makes ContainsKey throw, while a struct holding a null would simply miss and go on to the loader. A dictionary of dictionaries has the opposite problem, because a null brokerName is accepted by the cache today and would throw as an inner key.

So I keep the outer dictionary keyed by alias and let each alias hold a short list of entries, each pairing a broker name with its AutochartistCacheItem. A null alias still throws at the dictionary, and a null broker is just another value to compare, matching only entries stored with null. The number of brokers per alias is surely small, so a linear search costs nothing worth worrying about. The comparison is plain string equality, so names that differ in case count as different brokers; at worst that costs an extra load, never a wrong result.

Expiry needs care now that an alias can hold several items. Each item is still stamped with LocalNow when it is added and still decides for itself through IsExpired, so BrokerB's load does not prolong BrokerA's data. On lookup I drop every expired entry for the alias, not only the one asked for, and remove the alias altogether when nothing is left. That keeps the present habit of clearing stale data when it is met, and stops an entry for a broker nobody asks about any more from lingering while its alias is still in use. I read LocalNow once per lookup so all entries are judged against the same moment.

When adding, any entry for the same broker has to go first, otherwise two overlapping loads for one alias and broker would leave two entries, and Find would return the older one. Removing and then adding gives the same last-one-wins result that the dictionary assignment gives today, only within a single broker. The rule that empty results are not stored stays as it is, though its comment should now say that a later call for the same alias and broker asks the loader again.

The lookup helper changes its answer from a bool to the entry it found, so I rename ExistsInCache to FindInCache and return null for a miss. The null check falls on my own entry class, so it does not depend on whether AutochartistCacheItem is a class or a struct. GetFromCacheIfPossible keeps its role of copying into the list passed by GetAsync. All of these are private, and the constructor and the signature of GetAsync do not move, so the container registration and the test that constructs the repository directly are unaffected.

One consequence is visible to callers and intended: the first request for a second broker now waits on the loader and may report failure, where before it completed at once with someone else's patterns. There will also be more loader calls when users move between brokers. That is the price of the right data, and it is bounded by one load per alias and broker per lifetime, apart from empty results and overlapping requests, which already go to the loader each time.

Tests should use a fake loader that records its arguments and returns different patterns per broker. The main case asks for one alias under two brokers and checks that the loader is called once for each and that each caller gets its own patterns; asking both again must add no calls. Another advances the fake clock so that the first broker's entry has expired and the second's has not, and checks that only the first is reloaded. A last one completes two overlapping loads for different brokers in reverse order and checks that neither overwrites the other.

@@ -1,5 +1,5 @@
 /*
- * Serves loader results per symbol alias through a time-limited cache, returning a promise that is
+ * Serves loader results per symbol alias and broker through a time-limited cache, returning a promise that is
  * either already completed from the cache or completed when the loader finishes. Readiness follows
  * the loader through the base wrapper, and GetAsync throws when it is not ready. Only non-empty
  * results are cached, stamped with local time.
@@ -19,7 +19,8 @@
 	[Export(InstanceKind.Singleton, typeof(IAutochartistRepository))]
 	public class AutochartistRepository : ReadyStatusWrapper, IAutochartistRepository
 	{
-		private readonly Dictionary<string, AutochartistCacheItem> _autochartistsCacheByAsset = new Dictionary<string, AutochartistCacheItem>();
+		// Each alias holds at most one entry per broker.
+		private readonly Dictionary<string, List<BrokerCacheEntry>> _autochartistsCacheByAsset = new Dictionary<string, List<BrokerCacheEntry>>();
 		private readonly IAutochartistLoader _autochartistLoader;
 		private readonly ILocalTimeService _localTimeService;
 
@@ -37,23 +38,23 @@
 			var cachedAutochartist = new List<IAutochartist>();
 			// A cache hit returns an already completed promise with success true, and the loader
 			// is not called.
-			if (GetFromCacheIfPossible(symbolAlias, cachedAutochartist))
+			if (GetFromCacheIfPossible(symbolAlias, brokerName, cachedAutochartist))
 			{
 				return new Promise<LoadingAutochartistResult>(new LoadingAutochartistResult(true, cachedAutochartist.ToArray()));
 			}
 
 			var fetchingPromise = new Promise<LoadingAutochartistResult>(cancellationToken);
-			// brokerName only reaches the loader; the cache key is the symbol alias alone, so the
-			// same alias with another broker gets the cached data.
+			// The result is cached for this alias and broker only, so the same alias with another
+			// broker is loaded separately.
 			_autochartistLoader.LoadAsync(symbolAlias, brokerName, cancellationToken)
 				.OnCompleted(newsResult =>
 				{
 					var autochartists = newsResult.Autochartists;
-					// Empty results are not cached, so a later call for the same alias asks the
-					// loader again.
+					// Empty results are not cached, so a later call for the same alias and broker
+					// asks the loader again.
 					if (autochartists.Any())
 					{
-						AddToCache(symbolAlias, autochartists);
+						AddToCache(symbolAlias, brokerName, autochartists);
 					}
 
 					fetchingPromise.RaiseCompleted(new LoadingAutochartistResult(newsResult.Succeed, autochartists));
@@ -62,38 +63,66 @@
 			return fetchingPromise;
 		}
 
-		private void AddToCache(string symbolAlias, IEnumerable<IAutochartist> autochartists)
+		private void AddToCache(string symbolAlias, string brokerName, IEnumerable<IAutochartist> autochartists)
 		{
-			_autochartistsCacheByAsset[symbolAlias] = new AutochartistCacheItem(_localTimeService.LocalNow, autochartists.ToArray());
+			var cacheItem = new AutochartistCacheItem(_localTimeService.LocalNow, autochartists.ToArray());
+
+			List<BrokerCacheEntry> entries;
+			if (_autochartistsCacheByAsset.TryGetValue(symbolAlias, out entries) == false)
+			{
+				entries = new List<BrokerCacheEntry>();
+				_autochartistsCacheByAsset[symbolAlias] = entries;
+			}
+
+			// A newer result replaces the one of the same broker and leaves other brokers alone.
+			entries.RemoveAll(entry => entry.BrokerName == brokerName);
+			entries.Add(new BrokerCacheEntry(brokerName, cacheItem));
 		}
 
-		private bool GetFromCacheIfPossible(string symbolAlias, List<IAutochartist> result)
+		private bool GetFromCacheIfPossible(string symbolAlias, string brokerName, List<IAutochartist> result)
 		{
-			if (ExistsInCache(symbolAlias) == false)
+			var cachedEntry = FindInCache(symbolAlias, brokerName);
+			if (cachedEntry == null)
 			{
 				return false;
 			}
 
-			result.AddRange(_autochartistsCacheByAsset[symbolAlias].Autochartists);
+			result.AddRange(cachedEntry.Item.Autochartists);
 			return true;
 		}
 
-		private bool ExistsInCache(string symbolAlias)
+		private BrokerCacheEntry FindInCache(string symbolAlias, string brokerName)
 		{
-			if (_autochartistsCacheByAsset.ContainsKey(symbolAlias) == false)
+			List<BrokerCacheEntry> entries;
+			if (_autochartistsCacheByAsset.TryGetValue(symbolAlias, out entries) == false)
 			{
-				return false;
+				return null;
 			}
 
-			// Expiry is decided by the cache item against the current local time; an expired entry
-			// is removed, so the caller falls back to the loader.
-			if (_autochartistsCacheByAsset[symbolAlias].IsExpired(_localTimeService.LocalNow))
+			// Expiry is decided by each cache item against the current local time; expired entries
+			// of the alias are removed, so the caller falls back to the loader.
+			var localNow = _localTimeService.LocalNow;
+			entries.RemoveAll(entry => entry.Item.IsExpired(localNow));
+			if (entries.Count == 0)
 			{
 				_autochartistsCacheByAsset.Remove(symbolAlias);
-				return false;
+				return null;
 			}
 
-			return true;
+			return entries.Find(entry => entry.BrokerName == brokerName);
+		}
+
+		private sealed class BrokerCacheEntry
+		{
+			public BrokerCacheEntry(string brokerName, AutochartistCacheItem item)
+			{
+				BrokerName = brokerName;
+				Item = item;
+			}
+
+			public string BrokerName { get; }
+
+			public AutochartistCacheItem Item { get; }
 		}
 	}
 }
